The simulated TEOAE test lets a caller set a start and end for the wave reproducibility, but the reproducibility it reports always comes from the recording window, so those two settings do nothing. The reported figure should follow its own window when one is set, and the response and noise levels should stay tied to the recording window. With no window set, results should stay as they are.

MakeRunningData goes through the A and B buffers once and skips every sample whose time t falls outside RecordingWindowsStart to RecordingWindowsEnd. Whatever survives feeds both groups of sums: sumMean and sumDiff for the levels, and sumA, sumB and sumAB for the correlation that its summary calls the reproducibility. WaveReproducabilityStart and WaveReproducabilityEnd are plain properties that this loop never consults, so a caller can set them and see no effect on the figure.

I keep the single pass and give the correlation sums their own range test. The window is chosen once before the loop: the reproducibility settings if the end lies after the start, otherwise the recording window. Intersecting the two windows would be a smaller alternative, simply nesting a condition below the existing skip, but then a reproducibility window reaching outside the recording window would be cut short without any sign of it. So the correlation test has to come before the skip, and reading a and b moves up with it. A separate loop for the correlation would also work, but it would repeat the time calculation for no gain.

Take a recording window of 4 to 18, a reproducibility window of 8 to 12, and for simplicity just two samples: at t = 5, a is 0.1 and b is -0.1; at t = 10, both are 0.3. Today both samples enter all sums, so sumAB is 0.08 and sumA and sumB are 0.10 each, a correlation of 0.8. With the new test only the second sample counts for the correlation: all three sums are 0.09 and the correlation is 1. sumMean and sumDiff take both samples either way, so the levels do not move.

Unset settings are both 0, so the end is not after the start and the recording window applies. The same samples then reach the correlation sums in the same order, which leaves the figure as it is today. A reversed window is treated as unset too. A window that is set but contains no buffer sample leaves the three sums at zero; I accept that rather than quietly falling back, since the caller did ask for that range, and the figure then probably comes out as 0. The unit is an inference: I read the settings as milliseconds after the click, because they are doubles like the recording window settings and t is in that unit. I state this in the property comment, and it still has to be checked against the code that sets them.

A test should pin down three things: that leaving both settings at 0 gives the same reproducibility as setting them to the recording window on the same buffers, that a narrower window changes the correlation but not the levels, and that a window extending beyond the recording window takes in the samples out there. The buffers probably carry random noise, so such a test needs fixed buffer contents rather than two separate runs. The method summary also has to change, because it ties all the figures to the recording window.

@@ -111,6 +111,11 @@
 
         public int WaveReproducability { get; set; }
 
+        /// <summary>
+        /// Window of the A and B buffers the reproducibility is taken from (ms after the click).
+        /// Without a window, that is when the end is not after the start, it is taken from the
+        /// recording window.
+        /// </summary>
         public double WaveReproducabilityStart { get; set; }
 
         public double WaveReproducabilityEnd { get; set; }
@@ -506,26 +511,38 @@
         }
 
         /// <summary>
-        /// Levels from the buffers in the recording window: the response is their mean, the noise
-        /// their difference, and the reproducibility their correlation.
+        /// Levels from the buffers in the recording window: the response is their mean and the
+        /// noise their difference. The reproducibility is their correlation in its own window, or
+        /// in the recording window when none is set.
         /// </summary>
         private void MakeRunningData()
         {
+            double reproStart = WaveReproducabilityStart, reproEnd = WaveReproducabilityEnd;
+            if (reproEnd <= reproStart)
+            {
+                reproStart = RecordingWindowsStart;
+                reproEnd = RecordingWindowsEnd;
+            }
+
             double sumMean = 0, sumDiff = 0, sumA = 0, sumB = 0, sumAB = 0;
             int count = 0;
             for (int i = 0; i < abBufferSampleCount; i++)
             {
                 double t = abBufferStart / 10.0 + 1000.0 * i / abBufferSampleRate;
+                double a = bulkData.aBuffer[i], b = bulkData.bBuffer[i];
+                // The reproducibility window may reach outside the recording window.
+                if (t >= reproStart && t <= reproEnd)
+                {
+                    sumA += a * a;
+                    sumB += b * b;
+                    sumAB += a * b;
+                }
                 if (t < RecordingWindowsStart || t > RecordingWindowsEnd)
                 {
                     continue;
                 }
-                double a = bulkData.aBuffer[i], b = bulkData.bBuffer[i];
                 sumMean += (a + b) * (a + b) / 4;
                 sumDiff += (a - b) * (a - b) / 4;
-                sumA += a * a;
-                sumB += b * b;
-                sumAB += a * b;
                 count++;
             }
             count = Math.Max(1, count);
